The log types' order and their mapping to a LogLevel are written down separately in LogEntryType, so a new type has to be added twice, and forgetting the mapping silently logs it as Warn. The ordered list is also filled on first use and handed out as the shared instance: a caller that alters it, or two threads arriving first together, can spoil the hierarchy for everyone. I want each type described in one place, with callers getting their own list that is safe to alter. Existing names, order, mappings and the Warn fallback must stay as they are.

LogEntryType answers two questions about a log type: where it stands between Error and Debug, and which LogLevel it is written with. Today the answers live apart. The order is the sequence of Add calls in GetLogLevelsSortedByHierarchy, and the mapping is a chain of comparisons in ToLogLevel. Nothing ties them together. Somebody who adds a sixth type to the order and forgets the chain gets no compiler error; the type just falls through to LogLevel.Warn.

The order has a second problem, which is how it is held. _allLoglevels starts empty, gets filled when its Count is 0, and is then returned as the very instance the class keeps. The comment above the field admits it: a caller that changes the returned list changes it for all later calls. If a caller removes Debug from its result, Debug is gone from the hierarchy for the life of the process, because the Count is still not 0 and nothing refills it.

The fill is also unguarded. If two threads both see a Count of 0 before either adds anything, the list can end up with ten entries, Error to Debug twice over. If a second thread arrives after two additions, it sees a Count of 2 and skips the fill. The walk in GetLogLevelsByLevel reads the Count once at its start, so for "Info" it then looks only at Success and Error and finds no match in the loop. I don't want to overstate the odds: the validation details form is a caller of the hierarchy and probably runs on one thread. But the ten-entry case would never heal itself, and avoiding it costs nothing here.

Both problems have the same remedy: a fixed table with one row per type, in hierarchy order, holding the name and its LogLevel. I build it in the field initializer, so the runtime finishes it before any method can read it, and there is no filling step left to race on. The array stays private, and only values derived from it leave the class.

I considered a lock around the existing fill. It would cure the race but leave the shared instance and the split between order and mapping. Returning a copy of the existing list would cure the sharing and nothing else. A dictionary from name to LogLevel looks tempting for the mapping, but I would not rely on its enumeration order for the hierarchy, so the order would need a second structure again. An array keeps position meaningful, and with five rows a linear search is fine.

For the row I prefer a small private class, LogTypeDefinition, over a generic key and value pair. Name and LogLevel read better at the points of use than Key and Value do, and both properties are read-only, so a row cannot drift after construction. I put it at the end of the class, away from the constants. DictionariesGenerator in the document issue parser compares trimmed source lines with the text of this class's declaration, so the source layout probably matters to it. That is reason enough to leave the declaration and the constants exactly where they are.

GetLogLevelsSortedByHierarchy then projects the names into a new list on every call. Its return type stays List<string>, so the form compiles unchanged and receives Error, Success, Warning, Info, Debug as before. What a caller can notice is that two calls no longer return the same object and that a change to one result no longer shows up in the next. That is the point of the work, and I find it hard to imagine code that depends on the opposite.

GetLogLevelsByLevel keeps its backward walk and its case-insensitive comparison. It only needs to read the names from the table instead of asking for the list, which would now mean making a copy just to read it. For "Info" on a correctly filled list, the present loop passes Debug, matches Info and collects Info, Warning, Success, Error. Over the table it starts at the same last position and collects the same four in the same order. After the double fill described above, "Error" would match at index 5 and collect six entries, among them Debug; with the table it can only match at index 0 and collects Error alone.

ToLogLevel becomes a loop over the rows that returns the LogLevel of the first exact name match and otherwise reaches the existing return of LogLevel.Warn. "Success" gives LogLevel.Info under the chain and under the loop, because its row carries Info. A lower-case "error" gives LogLevel.Warn both ways, since the comparison remains the plain equality operator. A null type matches no row and ends at Warn too. I use a foreach here rather than a lambda because this conversion probably runs for each message written, and a captured variable would mean an allocation every time.

The difference in case handling between the two methods is a wart, and a shared table makes it tempting to unify them. I leave it alone. Making the conversion ignore case would change the level at which some entries are written, and that deserves its own decision.

Two comments become wrong and have to follow. The file header says the hierarchy list is built on first use and then shared, and the field comment describes the shared instance. The new field comment also has to say that position is rank, because a row put at the wrong place would compile happily. It should point out that Success ranks between Error and Warning yet is written as Info, otherwise someone will take that row for a mistake.

A test should pin the full order, the four entries for "Info", and the LogLevel of all five types. It should also cover "error" and null giving Warn from the conversion. The new guarantee needs its own case: take the sorted list, clear it or remove Debug, ask again, and expect all five names. With Debug removed, that case fails against the present code, which makes it the most useful of the set.

@@ -1,8 +1,8 @@
 /*
  * Names the five log-type strings and relates them in two ways. One is an ordered hierarchy from
  * Error down to Debug, which expands a chosen level into it and every entry above it. The other is
- * a mapping onto the logging library's LogLevel. The hierarchy list is built on first use and then
- * shared.
+ * a mapping onto the logging library's LogLevel. Both are read from one fixed table that lists each
+ * type once, in hierarchy order, together with its LogLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,23 @@
         public const string Debug = "Debug";
 
         /// <summary>
-        /// Filled by GetLogLevelsSortedByHierarchy, which returns this same instance, so a caller
-        /// that changes the returned list changes it for all later calls.
+        /// Every log type once, from Error at the top down to Debug, with the LogLevel it maps to.
+        /// The position is the rank in the hierarchy, so a new type has to be inserted where it
+        /// belongs. Success ranks between Error and Warning but is written as Info.
         /// </summary>
-        private static readonly List<string> _allLoglevels = new List<string>();
+        private static readonly LogTypeDefinition[] _logTypesByHierarchy =
+        {
+            new LogTypeDefinition(Error, LogLevel.Error),
+            new LogTypeDefinition(Success, LogLevel.Info),
+            new LogTypeDefinition(Warning, LogLevel.Warn),
+            new LogTypeDefinition(Info, LogLevel.Info),
+            new LogTypeDefinition(Debug, LogLevel.Debug)
+        };
 
         public static List<string> GetLogLevelsSortedByHierarchy()
         {
-            if (_allLoglevels.Count == 0)
-            {
-                _allLoglevels.Add(Error);
-                _allLoglevels.Add(Success);
-                _allLoglevels.Add(Warning);
-                _allLoglevels.Add(Info);
-                _allLoglevels.Add(Debug);
-            }
-            return _allLoglevels;
+            // A new list on every call, so a caller can change it without affecting later calls
+            return _logTypesByHierarchy.Select(logType => logType.Name).ToList();
         }
 
         /// <summary>
@@ -51,14 +52,13 @@
         public static List<string> GetLogLevelsByLevel(string level)
         {
             var logLevels = new List<string>();
-            var allLogLevels = GetLogLevelsSortedByHierarchy();
 
             bool isLevelEnabled = false;
 
             // Schleife von hinten => Debug, Info, ... Error
-            for (int levelIndex = allLogLevels.Count - 1; levelIndex >= 0; levelIndex--)
+            for (int levelIndex = _logTypesByHierarchy.Length - 1; levelIndex >= 0; levelIndex--)
             {
-                string logLevel = allLogLevels[levelIndex];
+                string logLevel = _logTypesByHierarchy[levelIndex].Name;
                 if (isLevelEnabled || String.Equals(logLevel, level, StringComparison.InvariantCultureIgnoreCase))
                 {
                     logLevels.Add(logLevel);
@@ -86,16 +86,11 @@
         /// </summary>
         public static LogLevel ToLogLevel(this string logEntryType)
         {
-            if (logEntryType == Error)
-                return LogLevel.Error;
-            if (logEntryType == Success)
-                return LogLevel.Info;
-            if (logEntryType == Warning)
-                return LogLevel.Warn;
-            if (logEntryType == Info)
-                return LogLevel.Info;
-            if (logEntryType == Debug)
-                return LogLevel.Debug;
+            foreach (var logType in _logTypesByHierarchy)
+            {
+                if (logType.Name == logEntryType)
+                    return logType.LogLevel;
+            }
 
             return LogLevel.Warn;
         }
@@ -104,5 +99,21 @@
         {
             return ToLogLevel(logEntryLogType);
         }
+
+        /// <summary>
+        /// One row of the table: the log-type string and the LogLevel it maps to.
+        /// </summary>
+        private sealed class LogTypeDefinition
+        {
+            public LogTypeDefinition(string name, LogLevel logLevel)
+            {
+                Name = name;
+                LogLevel = logLevel;
+            }
+
+            public string Name { get; }
+
+            public LogLevel LogLevel { get; }
+        }
     }
 }
